The API client has grown pairs of methods that do the same thing with different literals. Login and token renewal each post, treat 400/401 as a rejection, check the status, read the session and apply it. The folder and file listings build the same optional-filter query by hand. Both move-to-trash calls differ only in their route. Any fix to one copy can silently miss its twin. I want each shared behaviour written once, with every route, result, log message, callback and exception unchanged for callers.

The client currently has three pairs of twins. LoginAsync and RefreshTokenAsync each call HttpClient.PostAsJsonAsync. Each checks for Unauthorized or BadRequest, calls EnsureSuccessStatusCode, reads an AuthResponseDto with _json and hands it to AplicarSesion. GetCarpetasAsync and GetArchivosAsync each use a ternary that picks the bare route when the id is null and otherwise appends one query parameter. MoverCarpetaPapeleraAsync and MoverArchivoPapeleraAsync are the same four-line method with "carpetas" or "archivos" in the path. None of this is wrong today, but every change to how a session is obtained or how a route is shaped has to be made twice.

The auth pair is the riskiest. Its duplicated part is the session contract. A 400 or 401 means "rejected". Any other failure throws. Success replaces both tokens and the default Authorization header before anything else happens. The two copies differ only in what they do afterwards. Login logs a warning and returns false, or sets Email. Refresh logs, runs _onRefreshFail or _onRefreshSuccess, and returns a bool. I want one private method that posts to a given route with a given body and returns the applied AuthResponseDto, or null on a rejection. Each public method then keeps only its own reaction.

I considered passing the rejection handling into that helper as a delegate, so the helper could also log and return the bool. That mixes the two methods' logging and callbacks back into shared code for no gain. A nullable result is simpler and keeps each method's log text and nameof where it is now. I also considered routing login and refresh through EnviarAsync. That is wrong on purpose: a 401 on these routes must not trigger another refresh, and both methods return false instead of throwing on 400/401.

Order matters for refresh. Today AplicarSesion runs before Log.Info and before _onRefreshSuccess. The comment relies on this: a repeated request in EnviarAsync already carries the new header. The helper calls AplicarSesion before returning, so by the time RefreshTokenAsync logs and awaits the callback the header is already set. On rejection, Log.Warn still comes before _onRefreshFail. Any other failed status throws from EnsureSuccessStatusCode inside the helper, so, as now, neither callback runs and the exception reaches EnviarAsync or MainWindow's direct call unchanged. For login, AplicarSesion still runs before Email is assigned, and Email stays login-only.

One small difference comes along: the helper holds the response in a using. The login and refresh responses are then disposed once the body has been read, which the current code never does. The body is fully deserialized before disposal, so nothing a caller sees changes.

For the listings I want a tiny static helper that takes the base route, the parameter name and the nullable id. It returns the route alone for null and "route?name=value" otherwise. With null, GetCarpetasAsync still requests "api/carpetas". With 5 it still requests "api/carpetas?padreId=5", because an int? with a value interpolates exactly as it did inline. GetArchivosAsync(7) still requests "api/archivos?carpetaId=7". The parameter names stay spelled out at each call site, because they are part of the server contract and differ between the two routes.

For the trash pair, a private MoverPapeleraAsync takes the collection route and the id and does the EnviarAsync call with the response in a using. The two public methods keep their names and Task return type and become expression-bodied forwards. MainWindow awaits both, so that keeps compiling. Because the helper is async, an HttpRequestException from EnviarAsync still surfaces when the caller awaits, not synchronously. For id 12 the folder version still posts to "api/carpetas/12/papelera" with a null body.

Some comments need mending. The rejection comment in RefreshTokenAsync says other failed statuses "throw at the next line". They now throw inside the shared helper, still before either callback. The "Both tokens are replaced" note belongs on the helper, where AplicarSesion is called. The login comment about EnviarAsync and unreachable servers moves with the code it describes. The class header's claim that login and refresh return false on 400 or 401 stays true, and so does the comment in EnviarAsync about a false refresh leaving the 401 to be thrown.

Tests should pin down a few cases, ideally against a stub handler. LoginAsync returns false and leaves Email null on 401 and on 400. It throws on a 500. On success it sets Email and a Bearer header carrying the returned token. RefreshTokenAsync should run only the fail callback on 401, neither callback on 500, and the success callback only after the new header is in place; observing the header from inside the callback checks that. A request that gets 401 and then succeeds after the refresh should be sent twice, with the new token the second time. GetCarpetasAsync(null) and GetCarpetasAsync(5) should hit "api/carpetas" and "api/carpetas?padreId=5". Both trash calls should hit their own routes.

Nothing outside this class needs to move. The auth, listing and trash routes, the request bodies and the JSON options are untouched. So is the upload and download code, and so is the existing test that calls AsegurarCarpetaSyncAsync.

@@ -78,19 +78,15 @@
         public async Task<bool> LoginAsync(string email, string password)
         {
             // With no options, PostAsJsonAsync writes camelCase names, so the body is
-            // {"email":..,"password":..}.
-            var response = await HttpClient.PostAsJsonAsync("api/auth/login", new { email, password });
-            // Rejected credentials give false. Any other failed status throws at the next check,
-            // and an unreachable server throws HttpRequestException. Login does not go through
-            // EnviarAsync, so no refresh is tried.
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.BadRequest)
+            // {"email":..,"password":..}. Login does not go through EnviarAsync, so no refresh is
+            // tried.
+            var auth = await PedirSesionAsync("api/auth/login", new { email, password });
+            // Rejected credentials give null, and the session has not been touched.
+            if (auth == null)
             {
                 Log.Warn($"Login rechazado para {email}", nameof(LoginAsync));
                 return false;
             }
-            response.EnsureSuccessStatusCode();
-            var auth = (await response.Content.ReadFromJsonAsync<AuthResponseDto>(_json))!;
-            AplicarSesion(auth);
             // Only a login sets Email, and a refresh leaves it unchanged.
             Email = auth.Email;
             Log.Info($"Sesión iniciada: {Email}", nameof(LoginAsync));
@@ -99,18 +95,15 @@
 
         public async Task<bool> RefreshTokenAsync()
         {
-            var response = await HttpClient.PostAsJsonAsync("api/auth/refresh", new { refreshToken = _refreshToken });
+            var auth = await PedirSesionAsync("api/auth/refresh", new { refreshToken = _refreshToken });
             // After a rejection, EnviarAsync still holds the original 401 and throws it. Other
-            // failed statuses throw at the next line without running either callback.
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.BadRequest)
+            // failed statuses throw inside PedirSesionAsync without running either callback.
+            if (auth == null)
             {
                 Log.Warn("Renovación de token rechazada", nameof(RefreshTokenAsync));
                 if (_onRefreshFail != null) await _onRefreshFail();
                 return false;
             }
-            response.EnsureSuccessStatusCode();
-            // Both tokens are replaced, so the next refresh sends the new refresh token.
-            AplicarSesion((await response.Content.ReadFromJsonAsync<AuthResponseDto>(_json))!);
             Log.Info("Token renovado", nameof(RefreshTokenAsync));
             // Runs after the new Authorization header is set, so a repeated request already
             // carries it.
@@ -156,10 +149,14 @@
         /// Null lists the root without a query, while 5 gives "api/carpetas?padreId=5".
         /// </summary>
         public Task<List<CarpetaDto>> GetCarpetasAsync(int? padreId) =>
-            LeerAsync<List<CarpetaDto>>(() => HttpClient.GetAsync(padreId == null ? "api/carpetas" : $"api/carpetas?padreId={padreId}"));
+            LeerAsync<List<CarpetaDto>>(() => HttpClient.GetAsync(RutaConFiltro("api/carpetas", "padreId", padreId)));
 
         public Task<List<ArchivoDto>> GetArchivosAsync(int? carpetaId) =>
-            LeerAsync<List<ArchivoDto>>(() => HttpClient.GetAsync(carpetaId == null ? "api/archivos" : $"api/archivos?carpetaId={carpetaId}"));
+            LeerAsync<List<ArchivoDto>>(() => HttpClient.GetAsync(RutaConFiltro("api/archivos", "carpetaId", carpetaId)));
+
+        // Null keeps the bare route; a value adds a single "?parametro=valor" query.
+        private static string RutaConFiltro(string ruta, string parametro, int? valor) =>
+            valor == null ? ruta : $"{ruta}?{parametro}={valor}";
 
         public async Task<int> CrearCarpetaAsync(string nombre, int? carpetaPadreId)
         {
@@ -167,16 +164,15 @@
             return carpeta.Id;
         }
 
-        public async Task MoverCarpetaPapeleraAsync(int id)
+        public Task MoverCarpetaPapeleraAsync(int id) => MoverPapeleraAsync("api/carpetas", id);
+
+        public Task MoverArchivoPapeleraAsync(int id) => MoverPapeleraAsync("api/archivos", id);
+
+        private async Task MoverPapeleraAsync(string ruta, int id)
         {
             // Only success matters and the body is ignored, since EnviarAsync throws on any other
             // status.
-            using var response = await EnviarAsync(() => HttpClient.PostAsync($"api/carpetas/{id}/papelera", null));
-        }
-
-        public async Task MoverArchivoPapeleraAsync(int id)
-        {
-            using var response = await EnviarAsync(() => HttpClient.PostAsync($"api/archivos/{id}/papelera", null));
+            using var response = await EnviarAsync(() => HttpClient.PostAsync($"{ruta}/{id}/papelera", null));
         }
 
         public async Task DescargarArchivoStreamAsync(int id, string ruta, Action<long, long>? progreso = null)
@@ -274,6 +270,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Posts to an auth route and applies the returned session. Gives null on 400 or 401; any
+        /// other failed status throws, and an unreachable server throws HttpRequestException.
+        /// </summary>
+        private async Task<AuthResponseDto?> PedirSesionAsync(string ruta, object cuerpo)
+        {
+            using var response = await HttpClient.PostAsJsonAsync(ruta, cuerpo);
+            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.BadRequest)
+                return null;
+            response.EnsureSuccessStatusCode();
+            var auth = (await response.Content.ReadFromJsonAsync<AuthResponseDto>(_json))!;
+            // Both tokens and the header are replaced before the caller logs or runs callbacks, so
+            // the next refresh sends the new refresh token.
+            AplicarSesion(auth);
+            return auth;
+        }
+
         private void AplicarSesion(AuthResponseDto auth)
         {
             _refreshToken = auth.RefreshToken;
